A bar that holds a very small but non-zero amount is drawn at exactly that fraction, so a fill of one percent is a sliver that players can easily take for an empty bar. We want a per-bar setting for the smallest fill that is drawn whenever the bar is not empty. It should work for both drawing paths and all directions. A true zero must still look empty, the fraction that scripts assign and read back must stay exact, and bars that do not use the setting must look as they do today.

Both drawing paths take barThumb as it stands. The transform path writes it straight into the local scale of aboveBar and uses 1f - barThumb to work out the shift. The mesh path multiplies half of the plane's width or height by it, and multiplies the UV rect by it as well. Nothing between the stored fraction and the drawn one allows for a fill that is correct but too small to notice.

An example shows the size of the problem. Take a transform-scaled bar with meshWidth 200, direct set to Right and barThumb at 0.01. The x scale becomes 0.01 and the bar moves 200 * 0.99 / 2, or 99 units, to the left of defPos.x. What remains is 2 units wide. On the mesh path with a plane width of 200, the half-extent passed to GetVertices is 100 * 0.01, or 1, which is the same sliver.

Small fractions are ordinary input here. Callers mostly assign ratios such as current experience over the maximum, or energy over its maximum, so a bar sits near zero just after a level is gained. That is also when a player wants to see that some progress has been made.

The simplest idea would be to have callers raise the number before they assign it. I don't want that, because every caller would need the same rule, and barThumb would then read back as something other than the real progress. Raising the value as it is stored has the same second fault. The floor is a matter of how the bar looks, so it belongs between the stored fraction and the drawing code, and barThumb stays truthful.

So I add a public minVisibleThumb field next to direct, where it can be set per bar in the inspector, and a private drawnThumb property that both paths read. The property returns the floor only when the stored fraction is above 0 and below the floor. Otherwise it returns the stored fraction untouched. The field defaults to 0, and no number is both above 0 and below 0, so a bar that leaves the setting alone draws from the same value as now.

With the floor at 0.05, the first example gets an x scale of 0.05 and a shift of 200 * 0.95 / 2, or 95 units. The fill is 10 units wide, and its left edge is still 100 units left of defPos.x, as it was with the sliver. That only works if scale and shift use the same number. If I changed the scale alone, the fill would stick out past the end it is anchored to. The same holds for Left, Up and Down, so all six transform lines have to switch together.

The mesh path has a similar pairing. The vertices and the UV crop must agree, or the texture would be squeezed into a quad of a different proportion. With the floor at 0.05 and a width of 200, the half-extent becomes 5 and the crop becomes defaultUV.width * 0.05, so the visible piece of texture keeps its scale. The vertical branch needs the same treatment through height.

The edges are worth stating. Exactly 0 fails the first comparison and stays empty, which matters because some callers assign 0 on purpose. A fraction equal to the floor is returned as it is. A floor outside 0..1 typed into the inspector goes through Mathf.Clamp01, so a negative one has no effect and one above 1 draws any non-empty bar as full rather than too long. If a caller divides zero by zero, the not-a-number result fails both comparisons and passes through as it does now. I chose explicit comparisons over Mathf.Max partly so that this case does not change quietly.

There are two costs that I accept. Below the floor, different amounts look alike: 0.01 and 0.04 are drawn the same with a floor of 0.05, so the setting should stay small. Also, minVisibleThumb is a plain field, so changing it from a script during play redraws nothing by itself. Calling CheckBar applies it, and the field's comment should say so. Making it a property that redraws would take it out of the inspector, which is where I expect it to be set. The comments that say drawing follows barThumb also need to speak of the drawn fraction.

A test should use a floor of 0.05 and assign 0, 0.01, 0.05 and 0.5, expecting drawn fractions of 0, 0.05, 0.05 and 0.5 while barThumb reads back what was assigned. It should run each direction on both paths and check that the anchored edge does not move. One more pass with the floor left at 0 should give 0.01 for 0.01, which pins down that existing bars are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fill fraction, barThumb, clamped to 0..1 and draws the aboveBar object at that fraction
  * in one of two ways: by scaling and shifting its transform, or by rebuilding the vertices and UV
- * of its TeldatiaPlane. Start calls BarFirstSet in play mode, which caches the plane and its
+ * of its TeldatiaPlane. minVisibleThumb can raise the drawn fraction of a bar that is nearly but
+ * not quite empty; barThumb itself always keeps the true value.
+ * Start calls BarFirstSet in play mode, which caches the plane and its
  * starting uv and then calls CheckBar. Each later change to barThumb goes through CheckBar, which
  * falls back to BarFirstSet while the plane is not cached yet. isVerticesScale chooses between the
  * two drawing paths, and direct chooses the axis and the side toward which the bar is shifted.
@@ -20,6 +22,28 @@
 	public GameObject aboveBar;
 	public bool isVerticesScale;
 	public LayerLayout direct = LayerLayout.Right;
+	/// <summary>
+	/// Smallest fraction drawn while barThumb is above 0, so that a tiny amount can still be seen.
+	/// 0 turns it off, and values outside 0..1 are clamped when drawing. After changing it from a
+	/// script in play mode, call CheckBar to redraw.
+	/// </summary>
+	public float minVisibleThumb = 0;
+	/// <summary>
+	/// Fraction that both drawing paths use: barThumb, raised to minVisibleThumb when the bar is
+	/// not empty. An empty bar stays at 0.
+	/// </summary>
+	private float drawnThumb
+	{
+		get
+		{
+			float minThumb = Mathf.Clamp01(minVisibleThumb);
+			if(_barThumb > 0 && _barThumb < minThumb)
+			{
+				return minThumb;
+			}
+			return _barThumb;
+		}
+	}
     /// <summary>
     /// UV rect of the plane captured once in BarFirstSet; VerticesBarSet crops it, so it must hold
     /// the full, uncropped rect.
@@ -113,8 +137,8 @@
 	}
 
     /// <summary>
-    /// Transform path: scales aboveBar on one axis by barThumb and moves it off belowBar's position
-    /// by half of the lost mesh size. With meshWidth 100, barThumb 0.5 and direct Right, the x
+    /// Transform path: scales aboveBar on one axis by drawnThumb and moves it off belowBar's position
+    /// by half of the lost mesh size. With meshWidth 100, drawnThumb 0.5 and direct Right, the x
     /// scale becomes 0.5 and x becomes defPos.x - 25; Left uses defPos.x + 25 instead.
     /// </summary>
     public void ScaleBarSet()
@@ -126,14 +150,14 @@
         //設定静態
         if (direct == LayerLayout.Right || direct == LayerLayout.Left)
         {
-            aboveBar.transform.localScale = new Vector3(barThumb, aboveBar.transform.localScale.y, aboveBar.transform.localScale.z);
+            aboveBar.transform.localScale = new Vector3(drawnThumb, aboveBar.transform.localScale.y, aboveBar.transform.localScale.z);
             if (direct == LayerLayout.Right)
             {
-                aboveBar.transform.position = new Vector3(defPos.x - aboveBarPlane.meshWidth * (1f - barThumb) / 2, aboveBar.transform.position.y, aboveBar.transform.position.z);
+                aboveBar.transform.position = new Vector3(defPos.x - aboveBarPlane.meshWidth * (1f - drawnThumb) / 2, aboveBar.transform.position.y, aboveBar.transform.position.z);
             }
             else
             {
-                aboveBar.transform.position = new Vector3(defPos.x + aboveBarPlane.meshWidth * (1f - barThumb) / 2, aboveBar.transform.position.y, aboveBar.transform.position.z);
+                aboveBar.transform.position = new Vector3(defPos.x + aboveBarPlane.meshWidth * (1f - drawnThumb) / 2, aboveBar.transform.position.y, aboveBar.transform.position.z);
             }
             
         }
@@ -141,22 +165,23 @@
         {
             // Up and Down keep x and z unchanged and apply the same scale-and-shift on y using
             // meshHeight.
-            aboveBar.transform.localScale = new Vector3(aboveBar.transform.localScale.x, barThumb, aboveBar.transform.localScale.z);
+            aboveBar.transform.localScale = new Vector3(aboveBar.transform.localScale.x, drawnThumb, aboveBar.transform.localScale.z);
             if (direct == LayerLayout.Up)
             {
-                aboveBar.transform.position = new Vector3(aboveBar.transform.position.x, defPos.y - aboveBarPlane.meshHeight * (1f - barThumb) / 2, aboveBar.transform.position.z);
+                aboveBar.transform.position = new Vector3(aboveBar.transform.position.x, defPos.y - aboveBarPlane.meshHeight * (1f - drawnThumb) / 2, aboveBar.transform.position.z);
             }
             else
             {
-                aboveBar.transform.position = new Vector3(aboveBar.transform.position.x, defPos.y + aboveBarPlane.meshHeight * (1f - barThumb) / 2, aboveBar.transform.position.z);
+                aboveBar.transform.position = new Vector3(aboveBar.transform.position.x, defPos.y + aboveBarPlane.meshHeight * (1f - drawnThumb) / 2, aboveBar.transform.position.z);
             }
              
         }
     }
 
 	/// <summary>
-	/// Mesh path: passes half-extents to GetVertices, with the moving axis scaled by barThumb. It
-	/// then crops the UV rect to the same fraction, measured from defaultUV's origin. It does
+	/// Mesh path: passes half-extents to GetVertices, with the moving axis scaled by drawnThumb. It
+	/// then crops the UV rect to the same fraction, measured from defaultUV's origin, so the
+	/// texture is not stretched when minVisibleThumb raises that fraction. It does
 	/// nothing while the plane has no mesh.
 	/// </summary>
 	public void VerticesBarSet()
@@ -166,16 +191,16 @@
         {
             if (aboveBarPlane.m_Mesh != null)
             {
-                aboveBarPlane.vertices = GetVertices(aboveBarPlane.width, aboveBarPlane.height, aboveBarPlane.width / 2 * barThumb, aboveBarPlane.height / 2);
-                aboveBarPlane.SetUV(new Rect(defaultUV.x, defaultUV.y, defaultUV.width * barThumb, defaultUV.height), 1, 1);
+                aboveBarPlane.vertices = GetVertices(aboveBarPlane.width, aboveBarPlane.height, aboveBarPlane.width / 2 * drawnThumb, aboveBarPlane.height / 2);
+                aboveBarPlane.SetUV(new Rect(defaultUV.x, defaultUV.y, defaultUV.width * drawnThumb, defaultUV.height), 1, 1);
             }
         }
         else
         {
             if (aboveBarPlane.m_Mesh != null)
             {
-                aboveBarPlane.vertices = GetVertices(aboveBarPlane.width, aboveBarPlane.height, aboveBarPlane.width / 2, aboveBarPlane.height / 2 * barThumb);
-                aboveBarPlane.SetUV(new Rect(defaultUV.x, defaultUV.y, defaultUV.width, defaultUV.height * barThumb), 1, 1);
+                aboveBarPlane.vertices = GetVertices(aboveBarPlane.width, aboveBarPlane.height, aboveBarPlane.width / 2, aboveBarPlane.height / 2 * drawnThumb);
+                aboveBarPlane.SetUV(new Rect(defaultUV.x, defaultUV.y, defaultUV.width, defaultUV.height * drawnThumb), 1, 1);
             }
         }
 	}
